When the server answers a success-type reply that is empty or does not start with '0' or '1', the caller's handler is told the request succeeded, with an empty payload. A download reply whose path names no file throws while logging, so the caller never hears back at all. Both cases should reach the caller as a failure, with the raw reply as payload where there is one.

In `HandlePostComplete`, `success` starts as true and `str` as empty, and within the `ResponseType.Success` case only the well-formed branch changes them. The "Zero Response Size" branch and the "Invalid success state" branch only log, so a malformed reply reaches `arg.CompleteHandler` as (true, "", arg). A subclass such as the update or donate connection then treats garbage as a valid, empty answer. For example, a reply of "Xyz" today gives success true with payload "", while "1abc" gives true with "abc". The caller cannot tell these two apart except by the empty payload, and a legitimately empty "1" reply also produces that.

The `ResponseType.File` case has a related flaw. It logs `new FileInfo(str).Length`, and that throws `FileNotFoundException` when the path names no file, or an argument exception when the path is empty. `_isBusy` has already been cleared at that point, but the handler is never invoked, so the caller waits forever. That contradicts the class's promise that only a call made while busy goes without a callback.

I want to invert the default so that `success` starts false and only the two well-formed outcomes set it true. A valid "0"/"1" status sets it from the first character, and an existing file sets it true. I prefer this to adding `success = false` in each bad branch. The default then covers every path that does not positively succeed, including any result kind the switch does not list, which probably never occurs. The `Failure` case keeps its own `success = false`, which is now redundant but harmless. For the invalid-status branch I also pass the whole reply as the payload, so the caller can show or log what came back. For an empty or null reply the payload stays empty. I switch the length check to `string.IsNullOrEmpty`, so a null reply logs the "impossible" message instead of throwing before the handler runs. For the file case I check `File.Exists` before measuring. `System.IO` is already imported, so no new dependency is needed. A missing file logs a short message and reports failure with the path as payload.

Examples under the new lines: "Xyz" gives (false, "Xyz") and logs the invalid-state message as before. "" gives (false, ""). "1abc" still gives (true, "abc") with "Success: 3 bytes". "0denied" still gives (false, "denied"). A `File` reply naming a nonexistent path gives (false, path) instead of an exception. An existing file gives (true, path) with the byte count logged as before. Texts already logged are unchanged. The one new log line appears only in the case that used to throw.

A test should pin the invalid-status reply to failure with the full reply as payload, and the empty reply to failure with an empty payload. It should also check that a `File` result with a missing path still calls the handler, with false. The existing success and failure cases need to keep their current values. The comments above the two cases need extending to say how malformed replies and missing files are reported.

@@ -114,26 +114,35 @@
 			this._isBusy = false;
 
 			WWWFormPostResultArg arg = response.Arg as WWWFormPostResultArg;
-			bool success = true;
+			bool success = false;
 			string str = string.Empty;
 			switch(response.Result) {
 			// The first character is the status and the rest is the payload: "1abc" gives success
-			// with "abc", logged as 3 bytes; "0denied" gives failure with "denied".
+			// with "abc", logged as 3 bytes; "0denied" gives failure with "denied". An empty reply,
+			// or one starting with anything else, is a failure whose payload is the whole reply.
 			case ResponseType.Success:
-				if(response.Response.Length == 0)
+				if(string.IsNullOrEmpty(response.Response))
 					Output("Zero Response Size -- this should be impossible");
-				else if(response.Response[0] != '0' && response.Response[0] != '1')
+				else if(response.Response[0] != '0' && response.Response[0] != '1') {
+					str = response.Response;
 					Output(string.Format("Invalid success state: '{0}'\r\n{1}", response.Response[0], response.Response));
+				}
 				else {
 					success = response.Response[0] == '1';
 					str = response.Response.Substring(1);
 					Output(string.Format("{0}: {1}", (success ? "Success" : "Failed"), (success ? string.Concat(str.Length, " bytes") : str)));
 				}
 				break;
-			// The payload is the downloaded file's path, and only the file's size is logged.
+			// The payload is the downloaded file's path, and only the file's size is logged. A path
+			// that names no file is a failure with the path as payload.
 			case ResponseType.File:
 				str = response.Response;
-				Output(string.Format("Success: {0} bytes", new FileInfo(str).Length));
+				if(string.IsNullOrEmpty(str) || !File.Exists(str))
+					Output(string.Format("Missing response file: '{0}'", str));
+				else {
+					success = true;
+					Output(string.Format("Success: {0} bytes", new FileInfo(str).Length));
+				}
 				break;
 			case ResponseType.Failure:
 				success = false;
